Under Mono every printed page is first drawn on an image at a fixed 300 dpi. That is too coarse for fine print and too heavy for some printers or memory. Forms should be able to choose that resolution, with today's 300 dpi kept as the default.

Under Mono, OnStartPage replaces the printer's Graphics with one drawn on a bitmap. The bitmap is three times the page bounds in Display units, its resolution is set to 100, and the Graphics gets ScaleTransform(3, 3). OnEndPage draws that bitmap back onto the printer at this._Page.Width / 3 by this._Page.Height / 3. The factor 3, and with it 300 dpi, is written out in six places, and nothing lets a form ask for anything else. Dense tables or small text may need 600 dpi. A printer driver or a small machine may be better served by 150.

I want an integer Resolution in dpi on the controller, held in a field that starts at 300. The scale is Resolution / 100, because the image's own resolution stays 100 to match Display units. I also keep the page size in Display units in a field, so OnEndPage draws the image back at exactly the page size. Dividing the bitmap width by the scale would not work, because it rounds once the scale is no longer a whole number. A float scale could be exposed instead, but dpi is the unit people think in, and the existing comment already reasons in dpi. The setter rejects values below 100 or above 1200 with ArgumentOutOfRangeException. Below 100 the image would be coarser than the page units. Far above 1200 the bitmap would grow to an absurd size.

The bitmap sides use Math.Ceiling of size times scale, so a fractional scale never yields an image a pixel short of the page. Off Mono the method returns before any of this, so Resolution has no effect there. The forms that only write new ClsPrintController() keep getting exactly today's output. The comment in OnStartPage has to change, since it says the image is scaled by 3.

For a page whose bounds are 827 by 1169, the present code makes a 2481 by 3507 bitmap, scales by 3 and draws it back at 827 by 1169. With the default 300 the new code produces the same numbers. With Resolution set to 600 the bitmap is 4962 by 7014 with a scale of 6, and it is still drawn at 827 by 1169. A test should pin both cases and the rejection of 99 and 1201.

@@ -16,6 +16,24 @@
         static readonly bool _Mono = Type.GetType("Mono.Runtime") != null;
         Graphics _Printer;
         Bitmap _Page;
+        Size _PageSize;
+        int _Resolution = 300;
+
+        /// <summary>
+        /// Resolution in dpi of the image each page is drawn on under Mono (100 to 1200, default 300).
+        /// </summary>
+        public int Resolution
+        {
+            get { return this._Resolution; }
+            set
+            {
+                if (value < 100 || value > 1200)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._Resolution = value;
+            }
+        }
 
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
         {
@@ -26,14 +44,15 @@
             }
 
             // Mono gives PageBounds in portrait even for a landscape page; the image is made
-            // at 100 dpi (Display units) and scaled by 3, as the printer scales it by 100/dpi.
+            // at 100 dpi (Display units) and scaled up to Resolution, as the printer scales it by 100/dpi.
             this._Printer = g;
-            Size size = e.PageSettings.Landscape ? new Size(e.PageBounds.Height, e.PageBounds.Width) : e.PageBounds.Size;
-            this._Page = new Bitmap(size.Width * 3, size.Height * 3);
+            this._PageSize = e.PageSettings.Landscape ? new Size(e.PageBounds.Height, e.PageBounds.Width) : e.PageBounds.Size;
+            float scale = this._Resolution / 100f;
+            this._Page = new Bitmap((int)Math.Ceiling(this._PageSize.Width * scale), (int)Math.Ceiling(this._PageSize.Height * scale));
             this._Page.SetResolution(100, 100);
             g = Graphics.FromImage(this._Page);
             g.Clear(Color.White);
-            g.ScaleTransform(3, 3);
+            g.ScaleTransform(scale, scale);
             return g;
         }
 
@@ -42,7 +61,7 @@
             if (this._Page != null)
             {
                 e.Graphics.Dispose();
-                this._Printer.DrawImage(this._Page, 0, 0, this._Page.Width / 3, this._Page.Height / 3);
+                this._Printer.DrawImage(this._Page, 0, 0, this._PageSize.Width, this._PageSize.Height);
                 this._Page.Dispose();
                 this._Page = null;
             }
